The promotion dialog only lets the cashier tick plans one row at a time. When every listed plan applies, each row needs its own click, and undoing that takes just as many. Clicking the heading of the check column does nothing.

Please let the cashier tick all plans in one action, by clicking that heading or pressing Ctrl+A. If every plan is already ticked, the same action should clear them all. A tooltip on the heading should say so. Clicking a single row, and what OK or Enter does with the ticked plans, must stay as they are.

At the moment the only pointer path to a tick is `dgvItem_CellClick`. It takes the clicked row, looks at column 1 of that row, and writes "0" if the value there is "1", or "1" otherwise. One click therefore changes one row. With five plans that all apply, the cashier needs five clicks, and five more to back out of it.

The heading is the natural place for a tick-all action, but the handler rejects it. A click on a column heading arrives with a `RowIndex` of -1, and the `rowIndex < 0` check returns immediately. The handler also reads `e.ColumnIndex` into `colIndex` and never uses it, so the information needed to recognise the check column is already there.

The keyboard has the same gap. `KeyDownEvent` has a case for `Keys.Return`, which runs `btnOK_Click`, and no case that changes ticks. A cashier who confirms with Enter should be able to tick everything without reaching for the mouse, so I want Ctrl+A to do the same thing as the heading. Both go through one method, `ToggleAllRows`, so they cannot drift apart.

The rule for a mixed state matters most. I could invert every row, but then a grid with one tick out of three would become two out of three, which is hardly what anyone wants from a tick-all action. Instead I first check whether every row is ticked. If any row is not, all rows become ticked. Only when all of them are ticked does the action clear them. A mixed grid therefore always goes to fully ticked first, and a second use clears it.

Take three plans whose flags are "0", "1", "0". Under the present lines, clicking the "选择" heading returns at the `rowIndex < 0` check and the flags stay "0", "1", "0". Under the new lines, `ToggleAllRows` finds row 0 unticked, stops looking, and writes "1" to all three rows. A second click finds every row ticked and writes "0" to all three.

Single-row clicks must give the same result as now. With the same flags, clicking row 1 turns "1" into "0" today, and `SetTicked(rowIndex, !IsTicked(rowIndex))` does exactly that. Anything other than "1" still counts as unticked, because `IsTicked` keeps the `SIString.TryStr` comparison with "1". A click on any cell of a row, not only the check box, keeps working because that branch still ignores `colIndex`.

The two helpers are worth having because the meaning of "1" would otherwise be repeated in the row click, the tick-all pass and the OK loop. `btnOK_Click` already finds the cell by the name "select_flag", while the click handler uses index 1, and the comment in the handler says index 1 is the check box. I use the name in both helpers, so reading and writing rely on the same cell as the OK loop. That loop then asks `IsTicked(i)` and still sets `select_flag` on the clone at the same index, so the pairing between rows and `_lstRetPlan` is untouched.

Only the check column's heading should act as the switch. Clicking the heading of "rule_name" or "describle" must keep doing nothing, so the handler compares the column name before it calls `ToggleAllRows`. It also checks `colIndex >= 0` first, because a grid's top-left corner cell reports -1 for both indexes and looking up a column with -1 would throw. Sorting does not compete for the same click, since the constructor sets every column to `NotSortable`.

For the keyboard I match `Keys.Control | Keys.A` against `KeyData`, so Ctrl+Shift+A and plain A do not trigger it. A `DataGridView` has its own Ctrl+A, which selects cells, so I set `e.Handled` to keep that from probably also running and highlighting the whole grid. This relies on `KeyDownEvent` receiving the key before the grid does, which is probably how the base form works because Enter is handled there, but it should be confirmed by hand. Holding Ctrl+A down makes the key repeat and flips the ticks back and forth. I accept that, because the result is visible in the grid and nothing is decided until the cashier confirms.

An action on a heading is easy to miss, so the check column gets a `ToolTipText` that mentions both the click and Ctrl+A. It is set right after `SetDataGridViewColumns`, once the column exists. I prefer this to a new button, which would need room in the bottom panel, and to a longer heading, because the column is only 50 wide.

Some comments need to follow the behaviour. The summary above `dgvItem_CellClick` says header clicks are ignored, which becomes false for one column. The comment beside the column definitions says the click handler and `btnOK_Click` compare the strings, and that comparison moves into `IsTicked`. The overview at the top of the file should mention the new action next to the single-row click.

A test should start from a mixed grid and check that one click on the check column's heading ticks every row and the next one clears every row. It should check that another heading changes nothing and that a row click still flips only its own row. Ctrl+A should give the same results as the heading. It is also worth ticking all, unticking one row and confirming, and then checking that only that plan is missing from the returned list.

@@ -3,7 +3,8 @@
  * cashier tick any number of them. The constructor builds the grid columns and fills a DataTable
  * from the plans through GetDataSource and GetDescribe. It also keeps a clone of each plan in
  * _lstRetPlan, in the same order as the grid rows. Clicking a row flips its check flag between "1"
- * and "0". OK or Enter then marks the matching clones by row index and drops the rest, or, when
+ * and "0"; clicking the heading of the check column, or Ctrl+A, ticks every row, or clears them
+ * all when every row is ticked. OK or Enter then marks the matching clones by row index and drops the rest, or, when
  * nothing is ticked, asks whether to leave and closes through the cancel path.
  */
 using EVMETOR.FOOD.Base;
@@ -61,6 +62,9 @@
             // needs them to exist.
             this.dgvItem.ListColumn = this.GetSelectItemColums();
             this.dgvItem.SetDataGridViewColumns();
+            // The heading of the check column works as a tick-all switch; the tooltip is the only
+            // hint the cashier gets about it.
+            this.dgvItem.Columns["select_flag"].ToolTipText = "点击全选或全部取消(Ctrl+A)";
             foreach (DataGridViewColumn column in this.dgvItem.Columns)
             {
                 // Sorting is disabled so that row i always matches _lstRetPlan[i]; a re-sorted
@@ -115,7 +119,7 @@
         private List<object> GetSelectItemColums()
         {
             // The check-box column is the only one without the trailing true flag; its values are
-            // the strings "1" and "0" that the click handler and btnOK_Click compare.
+            // the strings "1" and "0" that IsTicked reads and SetTicked writes.
             return new List<object>()
             {
                 new DataColumnParm( "select_flag", "选择", 50,  ColumnControl.CheckBox), 
@@ -292,6 +296,11 @@
                     // sender and null event args on to the base handlers.
                     btnOK_Click(null,null);
                     break;
+                case Keys.Control | Keys.A: // 全选/全部取消
+                    // Marked as handled so that the grid does not also select all its cells.
+                    this.ToggleAllRows();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -307,7 +316,7 @@
             // true here, never cleared.
             for(int i=0;i<this.dgvItem.Rows.Count;i++)
             {
-                if(SIString.TryStr(this.dgvItem.Rows[i].Cells["select_flag"].Value) == "1")
+                if(this.IsTicked(i))
                 {
                     this._lstRetPlan[i].select_flag = true;
                     blhas = true;
@@ -357,8 +366,9 @@
 
         /// <summary>
         /// The grid is read-only, so this handler is what ticks and unticks rows. A click on any
-        /// cell of a row, not just the check box, flips column 1 between "1" and "0". Header clicks
-        /// (row -1) are ignored.
+        /// cell of a row, not just the check box, flips its select_flag between "1" and "0". A
+        /// click on the heading (row -1) of the check column ticks or clears all rows; clicks on
+        /// the other headings are ignored.
         /// </summary>
         private void dgvItem_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -366,16 +376,54 @@
             var colIndex = e.ColumnIndex;
             if (rowIndex < 0)
             {
+                // The top-left corner cell has column -1, which must not be looked up.
+                if (colIndex >= 0 && this.dgvItem.Columns[colIndex].Name == "select_flag")
+                {
+                    this.ToggleAllRows();
+                }
                 return;
             }
-            //0：行头，1：checkbox，2，促销规则，3，方案名称，4，描述
-            if (SIString.TryStr(this.dgvItem[1, rowIndex].Value) == "1")
-            {
-                this.dgvItem[1, rowIndex].Value = "0";
-            }
-            else
-            {
-                this.dgvItem[1, rowIndex].Value = "1";
+            this.SetTicked(rowIndex, !this.IsTicked(rowIndex));
+        }
+
+        /// <summary>
+        /// 指定行是否已勾选
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsTicked(int rowIndex)
+        {
+            return SIString.TryStr(this.dgvItem.Rows[rowIndex].Cells["select_flag"].Value) == "1";
+        }
+
+        /// <summary>
+        /// 勾选或取消指定行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="blTicked"></param>
+        private void SetTicked(int rowIndex, bool blTicked)
+        {
+            this.dgvItem.Rows[rowIndex].Cells["select_flag"].Value = blTicked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are already ticked. A partly
+        /// ticked grid therefore always becomes fully ticked first.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool blAll = true;
+            for (int i = 0; i < this.dgvItem.Rows.Count; i++)
+            {
+                if (!this.IsTicked(i))
+                {
+                    blAll = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < this.dgvItem.Rows.Count; i++)
+            {
+                this.SetTicked(i, !blAll);
             }
         }
 
